The Odds4 writer spells out the joined race code four times: the master key, the master RACE_CODE column, the per-combination key and the per-combination RACE_CODE column. Inside the loop it rebuilds that string for every combination. The four header columns shared by both tables, and the announcement-time conversion, are also written out twice. The key and the stored column must always agree, but nothing ties the copies together. I want this rewritten so the race code and the shared columns each have a single definition. Every stored value, key, order and exception must stay exactly as it is today.

Today each Upsert call runs two writers against a shared bean field. JvdOddsMasterUpsert joins KaisaiNengappi, KeibajoCode, KaisaiKaiji, KaisaiNichiji and RaceBango into one key, asks IsUpsert, and then writes that same concatenation again into RACE_CODE. JvdUmatanOddsUpsert does the same once per UmatanOdds entry. It builds the concatenation for the key, and when IsUpsert agrees it builds it once more for the RACE_CODE column. That is four textual copies of one five-part expression, and at run time it is evaluated up to twice per odds row.

The risk is not speed but drift. IsUpsert finds an existing row by Keys, and the row stores the string written into RACE_CODE. If someone later adjusts one copy and not the others, the key used for lookup stops matching what was stored. Examples would be a padding tweak, a reorder, or one part wrapped in a conversion. IsUpsert would then keep treating existing rows as new, or match the wrong ones. The existing comment already warns that the join is only unambiguous when each part has a fixed width. A rule like that belongs in one place, not four.

The same duplication runs through the shared header. RECORD_SHUBETSU_ID, DATA_KUBUN, DATA_SAKUSEI_NENGAPPI and RACE_CODE are the first four assignments in both writers, in the same order, from the same bean members. The announcement timestamp is also built by the same expression in both places: the first four characters of DataSakuseiNengappi plus OddsCommon.HappyoTsukihiJifun, passed through DataBuffer.ToTimestamp. Only the column name differs, HAPPYO_TSUKIHI_JIFUN4 on the master and HAPPYO_TSUKIHI_JIFUN on the odds rows.

My plan has three parts. First, a private JoinRaceCode method holds the one concatenation, and the fixed-width comment moves onto it. Upsert calls it right after casting the bean and stores the result in a new private raceCode field, so both writers and all keys read one string. Second, a SetCommonFields method takes the target ADODB.Recordset and writes the four shared header columns in their current order. Third, a ToHappyoTimestamp method returns the converted announcement time as object, which is all the Fields Value setter needs.

I considered precomputing the timestamp once per bean alongside raceCode, but I keep it as a method that is called at write time. The Substring(0, 4) throws when DataSakuseiNengappi is shorter than four characters. Today that throw happens only once a write is under way: after IsUpsert has returned true for the master, or for an odds row. If I computed it in Upsert, a bean whose master and odds rows are all skipped by IsUpsert would start throwing where it silently succeeds now. Calling the helper at exactly the same points keeps the exception at the same moment.

The race code itself is safe to hoist. It is the first thing the master writer computes after setting UpdateType, before IsUpsert is ever called, so evaluating it at the top of Upsert adds no new failure path. If RaceCode is null the exception simply comes from Upsert instead of from inside the master writer. The one state difference is that UpdateType has not yet been set to Multi when it throws, which nothing can observe since the call has failed either way.

I do not want to move the base-class bookkeeping into a helper. The UpdateType, Recordset and Keys assignments, and their order relative to IsUpsert, are the contract with the base class. The comments stress that IsUpsert receives none of them as arguments. Keeping those lines visible in each writer makes the protocol readable. Only the value computations and the identical column writes move out.

Inside the loop I also take bean.UmatanOdds[i] into a local once per pass and read Kumiban1, Kumiban2, Odds and Ninkijun from it. Those reads were repeated seven times per row. The loop bound, the per-pass new key list, and the reassignment of Recordset and Keys on every pass all stay. The comment about that reassignment stays too, because it still describes why.

To make this concrete, take a bean whose race-code parts are "20240105", "06", "01", "01" and "11", with three umatan entries. Today the string "2024010506010111" is built once for the master key and once more for the master column if IsUpsert returns true. Then it is built three times for the odds keys and up to three more times for odds columns, so as many as eight constructions. After the rewrite it is built once in Upsert. The same value goes into every key list and every RACE_CODE column, so the stored rows are identical.

Now take DataSakuseiNengappi "20240105" and HappyoTsukihiJifun "01051230". Both before and after, the string passed to ToTimestamp is "202401051230", once for the master and once for each odds row that IsUpsert accepts. Only the place where that string is assembled changes. With a DataSakuseiNengappi of "202", both versions throw from Substring at the first accepted write and not before. If IsUpsert rejects every row, both versions finish without error.

Callers are unaffected. The factory constructs the DAO with a database, which still opens both recordsets in the constructor, and Upsert and Close keep their signatures. The new members are all private. The field-assignment order on each recordset stays the same: the four shared columns first, then the table-specific ones. Each write is still committed with UpdateBatch on the current record only.

Comments need care. The bean field's doc says both private upsert methods read it; the helpers now read it too, so I will widen that wording. The class header gets a sentence saying that the race code is joined once per bean and that the shared columns come from one place. The old remark above HAPPYO_TSUKIHI_JIFUN4 about Substring throwing moves to the timestamp helper's doc, where the code now lives. The master still keeps a note that the column is specific to this odds kind. The Upsert doc gains a line saying the race code is prepared before either writer runs.

There is one assumption I still have to check. The race-code parts are probably strings: they are concatenated with plus and passed to ToTimestamp and ToNumeric, which only makes sense for text. So I can declare the field and the return of JoinRaceCode as string. The element type of UmatanOdds does not matter, since the local is declared with var and only read.

A test should pin the observable contract. Feed one bean through Upsert against a recordset double. Assert that the master Keys hold exactly the joined race code. Assert that each odds Keys hold that code plus Kumiban1 and Kumiban2 for every entry, and that RACE_CODE on both tables equals the key's first element. Assert that the timestamp columns receive the same value as before. A second case with a three-character DataSakuseiNengappi should show the exception only when IsUpsert returns true, and no exception when it returns false for every row.

@@ -4,7 +4,9 @@
  * keyed by race code plus both Kumiban values. Both recordsets are opened once in the constructor
  * and kept open, so Upsert can run for many beans before Close. Each write first sets the
  * base-class UpdateType, Recordset and Keys, then asks IsUpsert whether to write. Only if it
- * returns true are the fields filled and the current record committed.
+ * returns true are the fields filled and the current record committed. The race code is joined
+ * once per bean and the columns both tables share are written by one helper, so every key and
+ * every stored RACE_CODE come from the same string.
  */
 using System.Collections.Generic;
 using Com.Zalvivel.Constants;
@@ -19,10 +21,15 @@
     internal sealed class Odds4DAO : JetDataAccessObject
     {
         /// <summary>
-        /// Holds the bean from the latest Upsert call; both private upsert methods read it, so they
-        /// must only run after Upsert assigns it.
+        /// Holds the bean from the latest Upsert call; the private upsert methods and their helpers
+        /// read it, so they must only run after Upsert assigns it.
         /// </summary>
         private Odds4DataBean bean;
+        /// <summary>
+        /// The joined race code of the current bean, set by Upsert before either writer runs and
+        /// used for every key and every RACE_CODE column.
+        /// </summary>
+        private string raceCode;
         private ADODB.Recordset rs1;
         private ADODB.Recordset rs2;
 
@@ -37,11 +44,13 @@
 
         /// <summary>
         /// The cast throws InvalidCastException for any other bean type. A skipped master row
-        /// returns only from JvdOddsMasterUpsert, so the odds rows are still processed.
+        /// returns only from JvdOddsMasterUpsert, so the odds rows are still processed. The race
+        /// code is joined once here, before either writer runs.
         /// </summary>
         public override void Upsert(DataBean bean)
         {
             this.bean = (Odds4DataBean)bean;
+            raceCode = JoinRaceCode();
             JvdOddsMasterUpsert();
             JvdUmatanOddsUpsert();
         }
@@ -67,36 +76,21 @@
             // them as arguments.
             UpdateType = EUpdateType.Multi;
             var keys = new List<object>();
-            // The five race-code parts are joined with no separator, so the key is only
-            // unambiguous if each part has a fixed width.
-            keys.Add(bean.RaceCode.KaisaiNengappi +
-                        bean.RaceCode.KeibajoCode +
-                        bean.RaceCode.KaisaiKaiji +
-                        bean.RaceCode.KaisaiNichiji +
-                        bean.RaceCode.RaceBango);
+            keys.Add(raceCode);
             Recordset = rs1;
             Keys = keys;
             // When IsUpsert returns false, no master field is written for this bean.
             if (!IsUpsert(bean))
                 return;
-            rs1.Fields["RECORD_SHUBETSU_ID"].Value = bean.RecordShubetsuId;
-            rs1.Fields["DATA_KUBUN"].Value = bean.DataKubun;
-            rs1.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi, true);
-            rs1.Fields["RACE_CODE"].Value = bean.RaceCode.KaisaiNengappi +
-                                                bean.RaceCode.KeibajoCode +
-                                                  bean.RaceCode.KaisaiKaiji +
-                                                  bean.RaceCode.KaisaiNichiji +
-                                                  bean.RaceCode.RaceBango;
+            SetCommonFields(rs1);
             rs1.Fields["KAISAI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.RaceCode.KaisaiNengappi, true);
             rs1.Fields["KEIBAJO_CODE"].Value = bean.RaceCode.KeibajoCode;
             rs1.Fields["KAISAI_KAIJI"].Value = DataBuffer.ToNumeric(bean.RaceCode.KaisaiKaiji);
             rs1.Fields["KAISAI_NICHIJI"].Value = DataBuffer.ToNumeric(bean.RaceCode.KaisaiNichiji);
             rs1.Fields["RACE_BANGO"].Value = DataBuffer.ToNumeric(bean.RaceCode.RaceBango);
-            // This column is specific to this odds kind. The year prefix is the first four
-            // characters of DataSakuseiNengappi, and Substring throws if that string is shorter
-            // than four.
-            rs1.Fields["HAPPYO_TSUKIHI_JIFUN4"].Value
-                = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi.Substring(0, 4) + bean.OddsCommon.HappyoTsukihiJifun);
+            // This column is specific to this odds kind; its value is the same announcement time
+            // the odds rows store in HAPPYO_TSUKIHI_JIFUN.
+            rs1.Fields["HAPPYO_TSUKIHI_JIFUN4"].Value = ToHappyoTimestamp();
             rs1.Fields["TOROKU_TOSU"].Value = DataBuffer.ToNumeric(bean.OddsCommon.TorokuTosu);
             rs1.Fields["SHUSSO_TOSU"].Value = DataBuffer.ToNumeric(bean.OddsCommon.ShussoTosu);
             rs1.Fields["HATSUBAI_FLAG_UMATAN"].Value = bean.HatsubaiFlagUmatan;
@@ -112,41 +106,67 @@
             // An empty UmatanOdds array writes no odds rows.
             for (int i = 0; i < bean.UmatanOdds.Length; i++)
             {
+                var odds = bean.UmatanOdds[i];
                 var keys = new List<object>();
-                keys.Add(bean.RaceCode.KaisaiNengappi +
-                            bean.RaceCode.KeibajoCode +
-                            bean.RaceCode.KaisaiKaiji +
-                            bean.RaceCode.KaisaiNichiji +
-                            bean.RaceCode.RaceBango);
                 // Race code plus Kumiban1 and Kumiban2 make the three-part key of each odds row.
-                keys.Add(bean.UmatanOdds[i].Kumiban1);
-                keys.Add(bean.UmatanOdds[i].Kumiban2);
+                keys.Add(raceCode);
+                keys.Add(odds.Kumiban1);
+                keys.Add(odds.Kumiban2);
                 // Recordset and Keys are reassigned on every pass so that each IsUpsert call sees
                 // the current combination's key.
                 Recordset = rs2;
                 Keys = keys;
-                if (IsUpsert(bean, bean.UmatanOdds[i].Kumiban1))
+                if (IsUpsert(bean, odds.Kumiban1))
                 {
-                    rs2.Fields["RECORD_SHUBETSU_ID"].Value = bean.RecordShubetsuId;
-                    rs2.Fields["DATA_KUBUN"].Value = bean.DataKubun;
-                    rs2.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi, true);
-                    rs2.Fields["RACE_CODE"].Value = bean.RaceCode.KaisaiNengappi +
-                                                       bean.RaceCode.KeibajoCode +
-                                                       bean.RaceCode.KaisaiKaiji +
-                                                       bean.RaceCode.KaisaiNichiji +
-                                                       bean.RaceCode.RaceBango;
-                    rs2.Fields["HAPPYO_TSUKIHI_JIFUN"].Value
-                        = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi.Substring(0, 4) + bean.OddsCommon.HappyoTsukihiJifun);
-                    rs2.Fields["UMATAN_KUMIBAN1"].Value = bean.UmatanOdds[i].Kumiban1;
-                    rs2.Fields["UMATAN_KUMIBAN2"].Value = bean.UmatanOdds[i].Kumiban2;
+                    SetCommonFields(rs2);
+                    rs2.Fields["HAPPYO_TSUKIHI_JIFUN"].Value = ToHappyoTimestamp();
+                    rs2.Fields["UMATAN_KUMIBAN1"].Value = odds.Kumiban1;
+                    rs2.Fields["UMATAN_KUMIBAN2"].Value = odds.Kumiban2;
                     // Odds and popularity order are converted with the dedicated odds helpers, not
                     // ToNumeric like the master counts.
-                    rs2.Fields["UMATAN_ODDS"].Value = DataBuffer.JvdOddsEdit(bean.UmatanOdds[i].Odds);
-                    rs2.Fields["UMATAN_NINKIJUN"].Value = DataBuffer.JvdOddsNinkijunEdit(bean.UmatanOdds[i].Ninkijun);
+                    rs2.Fields["UMATAN_ODDS"].Value = DataBuffer.JvdOddsEdit(odds.Odds);
+                    rs2.Fields["UMATAN_NINKIJUN"].Value = DataBuffer.JvdOddsNinkijunEdit(odds.Ninkijun);
                     rs2.UpdateBatch(ADODB.AffectEnum.adAffectCurrent);
                 }
             }
         }
         #endregion
+        #region COMMON
+        /// <summary>
+        /// Joins the five race-code parts with no separator, so the result is only unambiguous if
+        /// each part has a fixed width. Upsert calls this once per bean and keeps the result in
+        /// raceCode.
+        /// </summary>
+        private string JoinRaceCode()
+        {
+            return bean.RaceCode.KaisaiNengappi +
+                   bean.RaceCode.KeibajoCode +
+                   bean.RaceCode.KaisaiKaiji +
+                   bean.RaceCode.KaisaiNichiji +
+                   bean.RaceCode.RaceBango;
+        }
+
+        /// <summary>
+        /// Writes the four leading columns that JvdOddsMaster and JvdUmatanOdds share, in the same
+        /// order on either recordset.
+        /// </summary>
+        private void SetCommonFields(ADODB.Recordset rs)
+        {
+            rs.Fields["RECORD_SHUBETSU_ID"].Value = bean.RecordShubetsuId;
+            rs.Fields["DATA_KUBUN"].Value = bean.DataKubun;
+            rs.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi, true);
+            rs.Fields["RACE_CODE"].Value = raceCode;
+        }
+
+        /// <summary>
+        /// The announcement time, prefixed with the year taken from the first four characters of
+        /// DataSakuseiNengappi. Substring throws if that string is shorter than four, so this is
+        /// only called while a row is being written.
+        /// </summary>
+        private object ToHappyoTimestamp()
+        {
+            return DataBuffer.ToTimestamp(bean.DataSakuseiNengappi.Substring(0, 4) + bean.OddsCommon.HappyoTsukihiJifun);
+        }
+        #endregion
     }
 }
